When a car code has fewer than four characters, its description ends in a dangling comma and space. With the default texts, "CD" comes out as "Compact car, 4-5 door, ", which looks as if something was cut off when the text is displayed, and it spoils comparison or joining with other text.

A code of one, two or three characters should be described as far as it goes and end with its last label. Descriptions of codes with four or more characters must stay exactly as they are, and null or empty input must still give an empty string.

FromAcrissToDescription builds its text slot by slot, and each of the first three slots writes its label and then a comma and space. That separator is written on the assumption that another slot follows. The assumption only holds when the code has at least four characters, because the fuel-and-condition slot is the only one that writes no separator after itself. The summary comment even records the effect for a two-character code, so the behaviour is known but still wrong for a text meant to be read by people.

With the default texts, "CD" runs the first two branches. The category branch writes "Compact", a space, "car" and then the separator; the type branch writes "4-5 door" and another separator. Nothing else runs, so the result is "Compact car, 4-5 door, ". The one-character code "C" gives "Compact car, " for the same reason, and "CDA" ends in a separator after the transmission label. All three short lengths are affected, so a remedy for the two-character case alone would not be enough.

The rule I want is that a separator belongs between two parts, so it should be written before a part when something already stands in front of it. I put that rule in one small private method, AppendPart, which checks whether the builder already holds text, writes the separator if so, and then writes the part. Every slot goes through it, and no slot has to know whether another one follows. "CD" then gives "Compact car, 4-5 door" and "C" gives "Compact car".

The obvious alternative is to leave the branches alone and trim a trailing comma and space from the finished string. I don't like that: it writes something wrong and then guesses it away, and trimming by character could also eat punctuation that belongs to a translated label. Another option is to repeat a length check before each separator, asking whether the next character exists. That works, but it spreads one rule over three branches and ties each of them to its neighbour.

The category slot needs a little care because its part is made of two pieces. The label and the word "car" are joined by a plain space, not by the separator, so they have to reach AppendPart as a single string. I therefore hold the label in a local variable and pass the label, the space and the localized "car" together. "car" is still localized on its own, after the category label, so the existing remark about separate translation stays true and translators see the same keys.

For a full code the output has to be identical. "CDAR" still gives "Compact car, 4-5 door, automatic transmission, A/C": the first part meets an empty builder and gets no separator, and each of the other three gets one in front, in the same positions as before. Even if a category label were translated to an empty string, the space before "car" would leave the builder non-empty, so the later separators would still appear. An empty label in a later slot also keeps its separator in front, so I am not quietly dropping parts. Null returns early and an empty string runs no branch, so both still give an empty string.

The one thing a caller can notice is the missing comma and space at the end for codes of one to three characters. Code that trims that ending keeps working, but code that blindly cuts off the last two characters would now lose real text, so that still has to be checked. The summary has to change as well, since its last sentence describes the dangling ending as the result.

A test should pin the exact strings for "C", "CD", "CDA" and "CDAR" under the default texts, plus null and the empty string. The three short codes are what fail today; the others guard the results that must not move. A five-character code such as "CDARX" is worth adding too, since it should read the same as "CDAR".

@@ -17,35 +17,46 @@
         /// <summary>
         /// Null and empty input both give an empty string, since no branch runs. Example: "CDAR"
         /// decodes to Compact, Acrisst45door, Auto and WithAC, which with the default texts gives
-        /// "Compact car, 4-5 door, automatic transmission, A/C". A two-character code such as "CD"
-        /// stops after the type, so its result still ends with the ", " appended after that slot.
+        /// "Compact car, 4-5 door, automatic transmission, A/C". A code with fewer than four
+        /// characters is described as far as it goes and ends with its last label, so "CD" gives
+        /// "Compact car, 4-5 door".
         /// </summary>
         public static string FromAcrissToDescription(this string acrissStr) {
             if(acrissStr==null) return string.Empty;
             StringBuilder sb = new StringBuilder();
             if (acrissStr.Length > 0) {
-                sb.Append(((AcrissCategoryEnum) Decode(acrissStr[0])).ToHumanString());
-                sb.Append(" ");
+                string category = ((AcrissCategoryEnum) Decode(acrissStr[0])).ToHumanString();
                 // "car" is passed to Localize on its own, so it is translated separately from the
                 // category label before it.
-                sb.Append("car".Localize());
-                sb.Append(", ");
+                AppendPart(sb, category + " " + "car".Localize());
             }
             if (acrissStr.Length > 1)
             {
-                sb.Append(((AcrissTypeEnum)AcrissTypeEnumHelper.Decode(acrissStr[1])).ToHumanString());
-                sb.Append(", ");
+                AppendPart(sb, ((AcrissTypeEnum)AcrissTypeEnumHelper.Decode(acrissStr[1])).ToHumanString());
             }
             if (acrissStr.Length > 2)
             {
-                sb.Append(((AcrissTransmissionEnum)AcrissTransmissionEnumHelper.Decode(acrissStr[2])).ToHumanString());
-                sb.Append(", ");
+                AppendPart(sb, ((AcrissTransmissionEnum)AcrissTransmissionEnumHelper.Decode(acrissStr[2])).ToHumanString());
             }
             if (acrissStr.Length > 3)
             {
-                sb.Append(((AcrissFuelAndConditionEnum)AcrissFuelAndConditionEnumHelper.Decode(acrissStr[3])).ToHumanString());
+                AppendPart(sb, ((AcrissFuelAndConditionEnum)AcrissFuelAndConditionEnumHelper.Decode(acrissStr[3])).ToHumanString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part of the description. The ", " goes in front of the part, and only when
+        /// some text is already there, so the description never ends with a separator, whichever
+        /// slot turns out to be the last one.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(part);
         }
 
 
